The level page slider on the level selection screen only reflects what the next/back buttons do. Dragging it does nothing: the grid stays on the old page while the handle sits somewhere else. After a scene reload the grid reopens on the last viewed page, but the slider is never moved to match it. Players should be able to drag the slider to jump straight to a page. The slider, the buttons and the initial draw should always agree on which page is shown, without changing how the level numbers or locks are worked out.

Right now the level grid is drawn by three copies of the same loop: one in Start, one in Btn_Next_level and one in Btn_Back_level. Each copy writes slot i's label as i + 1 + portion_no * Text_levelno.Length. Each hides the number and shows the lock when the zero-based index portion_no * Text_levelno.Length + i reaches total_level_unlock. The two button handlers also set level_slider.value to portion_no * 0.1f before redrawing. Start draws the page but never touches the slider.

That leaves two gaps. First, nothing listens to the slider. level_slider is a real Slider added to the page, and a Slider is interactive by default, so a player can probably grab the handle and move it. The grid does not follow, and the next button press then jumps from the old page rather than from where the handle was left. Second, portion_no is static and survives scene reloads, so Start reopens, say, page 4. The slider keeps whatever value the scene starts it at, likely 0, until a button is pressed.

The natural fix is one drawing routine for the current page that also moves the slider, plus a handler that turns a slider value into a page. With three copies of the loop already, adding a fourth caller would mean a fourth copy. So I pull the loop into a private ShowLevelPage and call it from Start and both buttons. The comments that explain the numbering and lock rule move with it. The per-button comments stay: the next button still caps at 10 and the back button still stops at 0, and "redraws labels and locks with the same rule as Start" stays true because it is literally the same routine.

The slider handler is a public Slider_level_page(float value). It takes Mathf.RoundToInt(value * 10f) and clamps it to 0..10, the same range the buttons allow, so dragging can't reach a page the buttons could not. If that page equals portion_no it returns. Otherwise it stores the page and calls ShowLevelPage. Start registers it with level_slider.onValueChanged.AddListener once total_level_unlock has been read and the first page drawn. It is public so it could also be wired in the inspector. If that ever happens, the second call finds the page unchanged and returns.

The early return is what keeps this from looping. ShowLevelPage sets level_slider.value, and assigning a different value raises onValueChanged. The handler then rounds portion_no * 0.1f * 10f back to portion_no, sees no change, and stops. I checked the float side: 3 * 0.1f is slightly above 0.3, and times 10 it is about 3.0000001, which rounds to 3. The same holds for every page from 0 to 10, so the round trip always lands on the page it came from. I considered SetValueWithoutNotify, which would avoid the event entirely, but it depends on the engine version and the file calls nothing like it. The idempotent handler needs nothing new.

Registering the listener after the first ShowLevelPage in Start means the initial sync does not go through the handler. That would be harmless anyway, because the page would match. It also means total_level_unlock is always set before the handler can compare against it. The doc comment on total_level_unlock says the paging methods rely on Start having run first. The slider handler has the same dependency, so I extend that comment to name it.

Snapping matters while dragging. If the handle is at 0.34, the handler picks page 3, and ShowLevelPage sets the value to 3 * 0.1f, so the handle snaps to 0.3 mid-drag. The next drag event simply overrides it. The effect is a slider that moves in tenths, matching the steps the buttons already use, and the grid never shows a page the handle does not point at. Mathf.RoundToInt rounds exact halves to even, so 0.25 lands on page 2 and 0.35 on page 4. That only matters at exact midpoints and is fine for a page picker.

Worked example with 10 slots and 23 levels unlocked. Today, dragging the handle to 0.34 leaves the grid on whatever page it was on, say page 0 showing 1 to 10 all open. With the change, the handle picks page 3. Slot 0 shows 31, and since index 30 is at least 23, every slot on that page shows its lock. Dragging back to 0.2 picks page 2: slots 0 to 2 show 21, 22 and 23 open, and slot 3 onward, index 23 and up, is locked, exactly as pressing next twice from page 0 gives today.

Second example, the reload case. Leave the screen on page 4 and reload. Today Start draws levels 41 to 50 but the slider stays at its scene value. With the change, Start's call to ShowLevelPage sets the slider to 4 * 0.1f, so handle and grid agree from the first frame.

Edge cases. A value outside 0..1 cannot normally come from the default slider range, but the clamp keeps the page inside 0..10 regardless, so no label arithmetic ever runs on a page the buttons would refuse. The buttons keep their exact bounds and still assign the same slider value, portion_no * 0.1f, now inside the shared routine. Because the routine moves the slider before redrawing, the order of effects is the same as in the button handlers today. The only visible difference is that Start now moves the slider as well.

The local int i in Start only existed for the removed loop, and nothing later in Start uses it, so it goes. The shop half of Start, car ownership and the coin label, is untouched. The file header and the portion_no doc comment currently say only the paging buttons change the page. Both get a clause saying the slider does too, and the header notes that the slider can be dragged.

Names other code relies on stay the same: Text_levelno, lock_, level_slider and portion_no keep their types and meaning, and carmodel is untouched. The scene setup still assigns the same fields and gets the same drawing. No PlayerPrefs key is read or written differently.

A test should pin down five things. Calling Slider_level_page(0.34f) after Start moves portion_no to 3 and labels slot 0 with 31. Calling it with the value the grid already shows changes nothing and does not recurse. Start with portion_no left at some page leaves level_slider.value at that page times 0.1f. Pressing next after a drag should continue from the dragged page, for example page 3 to page 4. A value of 1.5f should stop at page 10.

@@ -3,7 +3,8 @@
  * lives in PlayerPrefs: "Total_unlock_levels" holds how many levels are open, "total_coin" the
  * coin balance, and "is_car_buyed" plus a car index marks a car owned when it is 1. Start draws
  * the current page and selected car, the paging and car buttons redraw the same widgets from the
- * static indices, and Btn_buy spends coins and records ownership.
+ * static indices, dragging the level slider jumps to the page under its handle, and Btn_buy
+ * spends coins and records ownership.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
     public GameObject[] lock_;
     /// <summary>
     /// Page index of the level grid. Being static, it survives scene reloads in the same run, so
-    /// Start reopens the last page viewed; the paging buttons keep it between 0 and 10.
+    /// Start reopens the last page viewed; the paging buttons and the level slider keep it between
+    /// 0 and 10.
     /// </summary>
     static int portion_no = 0;
 
@@ -31,8 +33,8 @@
     [Header("GUI Animation")]
     public Canvas m_Canvas;
     /// <summary>
-    /// Copy of "Total_unlock_levels" read in Start; the paging methods compare against it, so they
-    /// depend on Start having run first.
+    /// Copy of "Total_unlock_levels" read in Start; the paging methods and the slider handler
+    /// compare against it, so they depend on Start having run first.
     /// </summary>
     int total_level_unlock;
     public Sprite[] img_target_object;
@@ -74,30 +76,10 @@
             PlayerPrefs.SetInt("Total_unlock_levels", 1);
         }
         total_level_unlock = PlayerPrefs.GetInt("Total_unlock_levels");
-        int i = 0;
         //unlock level
-
-
-        for (i = 0; i < Text_levelno.Length; i++)
-        {
-            // Slot i on page p shows global level i + 1 + p * slots; with 10 slots on page 2, slot
-            // 0 shows 21.
-            Text_levelno[i].text = "" + (i + 1 + portion_no * (Text_levelno.Length));
-
-            // A zero-based level index at or past the unlocked count shows the lock instead of the
-            // number. With 23 unlocked on page 2 of 10 slots, slot 2 (index 22, level 23) is open
-            // and slot 3 (index 23) is locked.
-            if ((portion_no * Text_levelno.Length + i) >= (total_level_unlock))
-            {
-                lock_[i].SetActive(true);
-                Text_levelno[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                lock_[i].SetActive(false);
-                Text_levelno[i].gameObject.SetActive(true);
-            }
-        }// for loop
+        ShowLevelPage();
+        // Dragging the level slider jumps straight to the page under the handle.
+        level_slider.onValueChanged.AddListener(Slider_level_page);
         // Car 0 is marked owned on every start, so it never shows as locked.
         PlayerPrefs.SetInt("is_car_buyed" + 0, 1);
         
@@ -159,10 +141,33 @@
         {
             portion_no++;
         }
+        ShowLevelPage();
+    }
+    public void Btn_Back_level()
+    {
+        // Stops at page 0, then redraws labels and locks with the same rule as Start.
+        if (portion_no > 0)
+        {
+            portion_no--;
+        }
+        ShowLevelPage();
+    }
+    /// <summary>
+    /// Draws labels and locks for the page in portion_no and moves the level slider to match, so
+    /// Start, the paging buttons and the slider all show the same page the same way.
+    /// </summary>
+    void ShowLevelPage()
+    {
         level_slider.value = portion_no * 0.1f;
         for (int i = 0; i < Text_levelno.Length; i++)
         {
+            // Slot i on page p shows global level i + 1 + p * slots; with 10 slots on page 2, slot
+            // 0 shows 21.
             Text_levelno[i].text = "" + (i + 1 + portion_no * (Text_levelno.Length));
+
+            // A zero-based level index at or past the unlocked count shows the lock instead of the
+            // number. With 23 unlocked on page 2 of 10 slots, slot 2 (index 22, level 23) is open
+            // and slot 3 (index 23) is locked.
             if ((portion_no * Text_levelno.Length + i) >= (total_level_unlock))
             {
                 lock_[i].SetActive(true);
@@ -175,28 +180,20 @@
             }
         }
     }
-    public void Btn_Back_level()
-    {
-        // Stops at page 0, then redraws labels and locks with the same rule as Start.
-        if (portion_no > 0)
-        {
-            portion_no--;
-        }
-        level_slider.value = portion_no * 0.1f;
-        for (int i = 0; i < Text_levelno.Length; i++)
-        {
-            Text_levelno[i].text = "" + (i + 1 + portion_no * (Text_levelno.Length));
-            if ((portion_no * Text_levelno.Length + i) >= (total_level_unlock))
-            {
-                lock_[i].SetActive(true);
-                Text_levelno[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                lock_[i].SetActive(false);
-                Text_levelno[i].gameObject.SetActive(true);
-            }
-        }
+    /// <summary>
+    /// Level slider handler: picks the page nearest the handle, within the same 0 to 10 range as
+    /// the paging buttons, and redraws it. A value that maps to the page already shown does
+    /// nothing, which also stops ShowLevelPage's own slider update from calling back in.
+    /// </summary>
+    public void Slider_level_page(float value)
+    {
+        int page = Mathf.Clamp(Mathf.RoundToInt(value * 10f), 0, 10);
+        if (page == portion_no)
+        {
+            return;
+        }
+        portion_no = page;
+        ShowLevelPage();
     }
     public void Btn_m_play()
     {
